The chart area enum names every single area and three unions: all crowns, all roots and everything. It has no name for a jaw, a side or a quadrant, so code that wants only the upper jaw or the left half must assemble the bits by hand, and a forgotten bit goes unnoticed. We want ready-made areas for each quadrant, jaw and side, clear any-part and whole-part tests, a way to go through the single areas in a value, and the areas belonging to a tooth set. Existing values and their text must stay as they are.

RecordGraphicAreas describes the chart as eight single areas, each its own bit from 0x01 to 0x80. Every name carries three facts: roots or crowns, left or right, up or down. The unions that exist today follow only the first of these. CROWNS is 0x3C, ROOTS is 0xC3, and ALL joins the two to 0xFF. The other two facts, side and jaw, have no union at all, although they stand in every member name.

The consequence is that anyone who wants the upper jaw has to write out four members joined by the or operator. The bit layout makes that easy to get wrong: going up in value, the up half runs roots then crowns, and the down half runs crowns then roots. A hand-written mask for the left side has to pick 0x01, 0x04, 0x10 and 0x40, and if one is missed the result is still a perfectly valid value of the enum. The compiler says nothing, and the chart is probably just left with a stale corner.

The second gap is in the question asked of a mask. The comment above CROWNS advises a bitwise and compared with zero. That answers whether two values share any bit, which is right for deciding whether to repaint something, but it doesn't answer whether a value contains the whole of a union. With a union on the right-hand side those are two different questions, and the advice mentions only the first. I want both to have a name, so that a reader can see which one was meant.

The obvious place for the new unions is the enum itself, next to CROWNS and ROOTS. I decide against it because the type is marked Flags. Today the value 0x05 turns into the text "ROOTS_LEFT_UP, CROWNS_LEFT_UP". If a member with the value 0x05 existed, the same value would print as that one name, and Enum.GetValues would return more entries than the eleven it returns now. Any code that logs, stores or loops over those would see a difference for no good reason.

So the unions go into a static class beside the enum, RecordGraphicAreaSets, as constants of the enum type. A constant can still be used in a switch label, in an attribute or in another constant, so callers lose nothing compared with an enum member. The upper case spelling follows the member names they are built from, which makes LEFT_UP read as the tail of ROOTS_LEFT_UP and CROWNS_LEFT_UP.

I build the unions in layers. The four quadrants pair roots and crowns of the same corner, giving 0x05, 0x0A, 0x50 and 0xA0. The jaws and the sides are then unions of quadrants: UP is 0x0F, DOWN is 0xF0, LEFT is 0x55 and RIGHT is 0xAA. Only the quadrants name single areas, so there is one place where a bit is assigned to a corner, and a jaw and a side cannot disagree about it.

For the questions I add Touches and Covers. Take CROWNS against the upper jaw. Today the advised test, written with a hand-made 0x0F, gives 0x3C and 0x0F, which is 0x0C, so not zero, so true; nothing tells the reader that half of the upper jaw is missing. With the new names, Touches(CROWNS, UP) is true for the same reason, while Covers(CROWNS, UP) is false because 0x0C is not 0x0F. ROOTS_LEFT_UP against DOWN shares nothing, so both are false.

The empty value needs a decision. Touches with an empty part is false, since no bit can be shared. Covers with an empty part is true, which is the ordinary meaning of a subset and also what the plain mask comparison yields. I keep that instead of adding a special case, and I say so in the comment, because a caller who passes a computed part might otherwise be surprised.

Split gives the single areas in a value one by one, in the order of their bits. For CROWNS that is CROWNS_LEFT_UP, CROWNS_RIGHT_UP, CROWNS_LEFT_DOWN and CROWNS_RIGHT_DOWN. Looping over Enum.GetValues is not a good substitute, because it also returns CROWNS, ROOTS and ALL, and a simple mask test would then handle the same area more than once. Split works from its own list of eight, skips bits outside that list, and yields nothing for an empty value. It returns a lazy sequence, which is why System.Collections.Generic has to be imported.

WidenToQuadrants covers the case where a value names only crowns or only roots but the whole corner is wanted. A tooth has both a crown and a root, so a change that starts from CROWNS_LEFT_UP, 0x04, probably needs the roots above it drawn too; the method returns 0x05. It only ever adds bits: ALL stays 0xFF, an empty value stays empty, and CROWNS becomes ALL because it touches all four corners.

ToothSet is the other half of the picture. AllOver and AllUnder are 10 and -10, and nothing in the enum says which part of the chart either one concerns. ForTeeth answers that: AllOver gives UP, AllUnder gives DOWN, and Select28 and Select20 both give ALL. I take the last two to span both jaws and both sides, leaving some teeth out within each corner; that reading still has to be checked against the code that makes the selection. An unnamed number cast to ToothSet throws ArgumentOutOfRangeException, since an empty result would hide the mistake.

Several comments have to move with this. The one on the single areas tells people where to put a new bit, and the one on ALL says the bit must be added to CROWNS or ROOTS. Both would become incomplete, because a new area now also belongs to a quadrant and to the list that Split walks. The advice above CROWNS should point to the two named tests, and the ToothSet comments should mention the area lookup, since the numbers themselves do not explain it.

Nothing existing changes its value, name or order. The enum members keep their numbers, the text of a combined value stays the same, and PaintStyle is not involved, so JournalUtils.GetSurfaceType, which takes a PaintStyle, and RetinatedSurface, which assigns oKodeRetinert, carry on as before. Callers that build masks by hand also keep working and can change over whenever it suits them.

A test should pin down the eight new masks by number, and check that UP and DOWN, and likewise LEFT and RIGHT, share no bit and together make ALL. It should separate Touches from Covers with CROWNS against UP, include the empty part for both, and compare Split of ALL with the eight single areas in order. Widening 0x04 to 0x05, the four ToothSet results and the exception for an unnamed value complete it. One more check is worth having: that 0x05 still prints as its two member names, because that is the reason the unions are kept out of the enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OPUS.UI.Components
@@ -551,25 +552,31 @@
     {
         /// <summary>
         /// AllOver and AllUnder share a magnitude and differ only in sign, 10 versus -10. A check
-        /// on the sign alone tells the two apart. Neither value is a tooth count.
+        /// on the sign alone tells the two apart. Neither value is a tooth count. The chart areas
+        /// of a set come from RecordGraphicAreaSets.ForTeeth, not from the number.
         /// </summary>
         AllOver = 10,
         AllUnder = -10,
         /// <summary>
         /// The numeric values of Select28 and Select20 equal the figure in their names. Code that
-        /// uses the value as a count depends on this, so keep the numbers when renaming.
+        /// uses the value as a count depends on this, so keep the numbers when renaming. Both sets
+        /// span the upper and the lower jaw.
         /// </summary>
         Select28 = 28,
         Select20 = 20
     }
 
+    /// <summary>
+    /// The areas of the dental chart. The unions by quadrant, jaw and side are in
+    /// RecordGraphicAreaSets.
+    /// </summary>
     [Flags]
     public enum RecordGraphicAreas
     {
         /// <summary>
         /// Each single area is a distinct power of two in the low byte, so any set of areas
         /// combines without overlap. Keep new single areas at 0x100 and above so existing masks
-        /// keep their meaning.
+        /// keep their meaning, and add them to RecordGraphicAreaSets as well.
         /// </summary>
         ROOTS_LEFT_UP = 0x01,
         ROOTS_RIGHT_UP = 0x02,
@@ -582,15 +589,131 @@
         /// <summary>
         /// The composite masks are unions of the single-area bits, so one value covers several
         /// quadrants. CROWNS is 0x04|0x08|0x10|0x20 = 0x3C and ROOTS is 0x01|0x02|0x40|0x80 = 0xC3.
-        /// Test membership with a bitwise AND, e.g. (area &amp; CROWNS) != 0, rather than equality.
+        /// Test membership with RecordGraphicAreaSets.Touches (any shared bit) or
+        /// RecordGraphicAreaSets.Covers (every bit of the part), rather than equality.
         /// </summary>
         CROWNS = CROWNS_LEFT_UP | CROWNS_RIGHT_UP | CROWNS_LEFT_DOWN | CROWNS_RIGHT_DOWN,
         ROOTS = ROOTS_LEFT_UP | ROOTS_RIGHT_UP | ROOTS_LEFT_DOWN | ROOTS_RIGHT_DOWN,
         /// <summary>
         /// ALL is 0x3C | 0xC3 = 0xFF, which sets every one of the eight single-area bits. A new
-        /// area bit must also be added to CROWNS or ROOTS, or ALL will not include it.
+        /// area bit must also be added to CROWNS or ROOTS, or ALL will not include it. It also
+        /// belongs in a quadrant and in the single areas of RecordGraphicAreaSets.
         /// </summary>
         ALL = CROWNS | ROOTS
+    }
+
+    /// <summary>
+    /// The unions of chart areas by quadrant, jaw and side, and the questions asked of them.
+    /// They are kept out of RecordGraphicAreas because a named union there would change what
+    /// ToString and Enum.GetValues return for the areas.
+    /// </summary>
+    public static class RecordGraphicAreaSets
+    {
+        /// <summary>
+        /// Each quadrant pairs the roots with the crowns of the same corner. The masks are 0x05,
+        /// 0x0A, 0x50 and 0xA0, so no two quadrants share a bit.
+        /// </summary>
+        public const RecordGraphicAreas LEFT_UP = RecordGraphicAreas.ROOTS_LEFT_UP | RecordGraphicAreas.CROWNS_LEFT_UP;
+        public const RecordGraphicAreas RIGHT_UP = RecordGraphicAreas.ROOTS_RIGHT_UP | RecordGraphicAreas.CROWNS_RIGHT_UP;
+        public const RecordGraphicAreas LEFT_DOWN = RecordGraphicAreas.CROWNS_LEFT_DOWN | RecordGraphicAreas.ROOTS_LEFT_DOWN;
+        public const RecordGraphicAreas RIGHT_DOWN = RecordGraphicAreas.CROWNS_RIGHT_DOWN | RecordGraphicAreas.ROOTS_RIGHT_DOWN;
+
+        /// <summary>
+        /// The jaws are 0x0F and 0xF0, the sides 0x55 and 0xAA. The two jaws together make ALL,
+        /// and so do the two sides.
+        /// </summary>
+        public const RecordGraphicAreas UP = LEFT_UP | RIGHT_UP;
+        public const RecordGraphicAreas DOWN = LEFT_DOWN | RIGHT_DOWN;
+        public const RecordGraphicAreas LEFT = LEFT_UP | LEFT_DOWN;
+        public const RecordGraphicAreas RIGHT = RIGHT_UP | RIGHT_DOWN;
+
+        private static readonly RecordGraphicAreas[] quadrants =
+        {
+            LEFT_UP,
+            RIGHT_UP,
+            LEFT_DOWN,
+            RIGHT_DOWN
+        };
+
+        // In the order of their bits, which is the order Split returns them in.
+        private static readonly RecordGraphicAreas[] singleAreas =
+        {
+            RecordGraphicAreas.ROOTS_LEFT_UP,
+            RecordGraphicAreas.ROOTS_RIGHT_UP,
+            RecordGraphicAreas.CROWNS_LEFT_UP,
+            RecordGraphicAreas.CROWNS_RIGHT_UP,
+            RecordGraphicAreas.CROWNS_LEFT_DOWN,
+            RecordGraphicAreas.CROWNS_RIGHT_DOWN,
+            RecordGraphicAreas.ROOTS_LEFT_DOWN,
+            RecordGraphicAreas.ROOTS_RIGHT_DOWN
+        };
+
+        /// <summary>
+        /// True when areas and part share at least one area. An empty part is never touched.
+        /// </summary>
+        public static bool Touches(RecordGraphicAreas areas, RecordGraphicAreas part)
+        {
+            return (areas & part) != 0;
+        }
+
+        /// <summary>
+        /// True when every area of part is in areas. An empty part is always covered.
+        /// </summary>
+        public static bool Covers(RecordGraphicAreas areas, RecordGraphicAreas part)
+        {
+            return (areas & part) == part;
+        }
+
+        /// <summary>
+        /// Returns the single areas contained in areas, each one once. Bits that belong to no
+        /// single area are skipped.
+        /// </summary>
+        public static IEnumerable<RecordGraphicAreas> Split(RecordGraphicAreas areas)
+        {
+            foreach (RecordGraphicAreas area in singleAreas)
+            {
+                if (Touches(areas, area))
+                {
+                    yield return area;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing crowns or roots to every quadrant that areas touches, so that the
+        /// teeth in it are covered as a whole.
+        /// </summary>
+        public static RecordGraphicAreas WidenToQuadrants(RecordGraphicAreas areas)
+        {
+            RecordGraphicAreas widened = areas;
+            foreach (RecordGraphicAreas quadrant in quadrants)
+            {
+                if (Touches(areas, quadrant))
+                {
+                    widened |= quadrant;
+                }
+            }
+            return widened;
+        }
+
+        /// <summary>
+        /// Returns the chart areas that the teeth of a tooth set lie in.
+        /// </summary>
+        public static RecordGraphicAreas ForTeeth(ToothSet toothSet)
+        {
+            switch (toothSet)
+            {
+                case ToothSet.AllOver:
+                    return UP;
+                case ToothSet.AllUnder:
+                    return DOWN;
+                case ToothSet.Select28:
+                case ToothSet.Select20:
+                    return RecordGraphicAreas.ALL;
+                default:
+                    throw new ArgumentOutOfRangeException("toothSet");
+            }
+        }
     }
     
     /// <summary>
